After an auto-connect run the list of port and baud rate attempts cannot be used again. Index stays at the end, Abort may still be set, and every command keeps its ScaleFound or ScaleNoFound result. The only way to retry is to rebuild all the commands. The list should be able to rewind itself, so that the same set of port and baud rate combinations can be tried again from the first one with clean results. It must refuse to do this while an attempt is still running, so that a live connection attempt is not disturbed.

The command list is a plain List of commands with three pieces of state on top: Index, Abort and Connecting. The caller sets Index to 0, reads Current, sets Connecting, checks Abort, increments Index and stops once Index >= Count. Each command carries a Result that moves from Idle through Running to ScaleFound or ScaleNoFound, plus a Tag. Nothing puts any of this back. After a finished run, Index equals Count and Current returns null. Abort stays true if the user cancelled, and every command keeps its last Result. The caller resets Index itself, but it has no tidy way to clear the per-command results. It also has no safe way to know whether a retry would collide with an attempt still in flight.

I want the rewind to belong to the types that own the state, and not be rebuilt in the form each time. So I give the command a small Reset that puts Result back to Idle and clears Tag. Tag is per-attempt scratch data by nature, because it starts as null in both constructors. ComPort and BaudRate stay as they are, since they define the attempt. DateStamp also stays, because the constructor comment says it records creation time, not attempt time.

The list gets a Restart method. It sets Index to 0, clears Abort and calls Reset on every command. It returns bool so the caller learns whether the rewind happened. While Connecting is true it returns false and changes nothing. That is the one state in which rewinding would be wrong: the running attempt probably still holds a reference to the command at the old Index and will write its Result back later. Abort is left alone in that case as well, so a cancellation request still reaches the running attempt.

I considered making Restart clear Connecting too, or set Abort and then rewind. Both would hide a real race behind a quiet success. The caller already sets Abort to stop a run, and the running side probably clears Connecting when it sees that. So the natural sequence is: abort, wait until Connecting is false, then Restart. Refusing while connecting keeps that order explicit.

Connecting is the one flag the list constructor does not set. It defaults to false anyway, but Restart now depends on it, so I set it to false explicitly next to Index and Abort. A reader can then see all three starting values in one place. The header comment describes the list as stepped through by an index, and I extend it to say the list can be rewound.

Take an example. A list holds three commands, and a full run found nothing. Today Index is 3, Current returns null, and all three Results are ScaleNoFound. After Restart, which returns true, Index is 0, Current returns the first command with Result Idle and Tag null, and Abort is false even if the run was cancelled. In a second case, Connecting is true with Index at 1 and Abort true. Restart returns false, Index stays 1, Abort stays true, and the second command keeps its Result Running.

An empty list restarts cleanly: Index becomes 0, Current still returns null as its comment describes, and the loop has nothing to reset. A negative or oversized Index before the call does not matter, because it is simply overwritten. Existing callers are unaffected. Both constructors, Current and all properties keep their behaviour, and nothing is renamed.

A test should build three commands, mark their Results and Tags, set Index to 3 and Abort to true, and then check that Restart returns true, Index is 0, Abort is false and every Result is Idle with a null Tag. ComPort, BaudRate and DateStamp must keep their earlier values. A second test sets Connecting to true and checks that Restart returns false and leaves Index, Abort and the Results untouched.

@@ -1,6 +1,7 @@
 /*
  * Data types for trying scale connections: a command holding one COM port and baud rate with its
- * outcome, a list of such commands stepped through by an index, and progress arguments carrying
+ * outcome, a list of such commands stepped through by an index that can be rewound to try the
+ * same commands again, and progress arguments carrying
  * step counts and a settings text.
  */
 using System;
@@ -42,6 +43,16 @@
             Tag = null;
         }
 
+        /// <summary>
+        /// Puts the command back to Result Idle and clears Tag so it can be tried again. ComPort,
+        /// BaudRate and DateStamp keep their values.
+        /// </summary>
+        public void Reset()
+        {
+            Result = ResultEnum.Idle;
+            Tag = null;
+        }
+
         public DateTime DateStamp { get; set; }
         public string ComPort { get; set; }
         public int BaudRate { get; set; }
@@ -57,11 +68,32 @@
         {
             Index = 0;
             Abort = false;
+            Connecting = false;
         }
 
         public int Index { get; set; }
         public bool Abort { get; set; }
         public bool Connecting { get; set; }
+
+        /// <summary>
+        /// Rewinds the list so the same commands can be tried again: Index goes back to 0, Abort is
+        /// cleared and every command is reset to Idle. Returns false and changes nothing while
+        /// Connecting is true, since an attempt is still running.
+        /// </summary>
+        public bool Restart()
+        {
+            if (Connecting)
+            {
+                return false;
+            }
+            Index = 0;
+            Abort = false;
+            foreach (WSD9ScaleAutoConnectCommand command in this)
+            {
+                command.Reset();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns the command at Index, or null when Index lies outside 0 to Count-1. For example,
